When a selector dialog allows neither multi-selection nor an empty selection, the user is stuck with whatever node is checked. Checking another node is refused because one is already checked, and unchecking the current one is refused because nothing would remain.

In that configuration the check should move: checking another second-level node, by its checkbox or by selecting it with mouse or keyboard, leaves that node as the only checked one. Unchecking the only checked node stays refused. The other flag combinations, and checks set from code, must behave as they do today.

The two flags are each sensible alone but lock the tree together. With `sm_allowMultiSelection` false, `EventHandler_TreeView_BeforeCheck` looks for any checked second-level node other than the one being changed and cancels if it finds one. With `sm_allowNoSelection` false, the following branch cancels unchecking unless another second-level node stays checked. Both rules ask the user to do the other step first, so once one node is checked neither step is possible.

Take nodes A and B under one root, both flags false, A checked. Clicking B's checkbox arrives with `e.Node` as B; the loop finds A checked and different from B, so `e.Cancel` becomes true. Clicking A's checkbox passes that loop, since only A itself is found, but A is checked and no other node is, so the second rule cancels it. The result is always A, whatever the user does.

Selecting the node does not help either. `EventHandler_TreeView_AfterSelect` checks an unchecked node only if `sm_isCheckable()` agrees, and that returns false as soon as any second-level node is checked. Clicking B's label therefore runs `sm_onAfterSelectTreeNode` for B while A keeps the check, so what the hook is told about and what is checked disagree, with no way for the user to bring them together on B.

With both flags off the rule is effectively exactly one checked node, which is how a group of radio buttons behaves. The natural action is to check the new node and have the old one cleared. I could let A be unchecked for a moment instead, but that breaks the promise of `sm_allowNoSelection`, because the user could confirm the dialog in between. I also leave multi-selection off with no-selection allowed as it is: there the user can uncheck A and then check B, so it is strict but not stuck, and changing it would alter dialogs that work today.

I put the rule in one small predicate, `sm_isCheckMovable`, true when both flags are off and the node is at level 1. `sm_isCheckable` takes the node and no longer refuses when the check can move to it. `BeforeCheck` skips its single-selection loop only for an unchecked node that qualifies; a checked node still goes through it, so unchecking is judged as before. The level condition matters because the scans cover only second-level nodes: moving the check to something deeper would clear A and leave no check that the scans can see. A deeper node is therefore still refused while A is checked.

Clearing the old node belongs after the new one has been checked, not in `BeforeCheck`. A before-event can still be cancelled by another handler, and if A were already cleared by then, nothing would be left checked. `sm_moveCheckTo` therefore first confirms that the target really is checked, and only then unchecks the other second-level nodes. If the tree was filled with several checks from code, it clears all of them except the target.

There are two routes to cover. A checkbox click reaches `EventHandler_TreeView_AfterCheck` with a mouse or keyboard action, so the move happens there, before the replayed `AfterSelect`. Selecting a node sets `Checked` from code, which raises the check events with an Unknown action, and `AfterCheck` ignores those. That route has to call the move itself, right after setting the check. In both cases it comes before `sm_onAfterSelectTreeNode`, so an override reading the checked nodes finds only the new one.

The same Unknown action makes clearing A safe: setting its `Checked` to false passes the user-only filter in `BeforeCheck` and does not start a second replay in `AfterCheck`. It also means that filling the tree with checks from code triggers no move. With the new lines, clicking B's checkbox in the example leaves B checked and A unchecked, and the hook runs once for B if B is not already the last selected node. Clicking B's label gives the same checks. Clicking B's checkbox again is still cancelled, since B is then the only checked node.

One consequence is that moving through the tree with the arrow keys now carries the check along when both flags are off. That follows from the existing rule that keyboard selection checks a node, and it matches radio buttons. The indicator and trackbar dialogs derive from this class and override the after-select hook; its signature does not change. Whether either of them turns both flags off still has to be checked, but only that combination sees a difference.

A test should pin down all four flag combinations with A checked and B the target, by checkbox and by selection, asserting which nodes are checked afterwards and what the hook sees. It should also cover A and B under different roots, a refused uncheck of the only checked node, a third-level target that stays refused while A is checked, and two nodes checked from code that remain checked until the user acts.

@@ -3,7 +3,8 @@
  * Subclasses fill it in through the virtual hooks sm_languageFiles, sm_onSetElement,
  * sm_fillTreeView, sm_onAfterSelectTreeNode and sm_selectedItems. The user can check only
  * second-level nodes, and the BeforeCheck handler enforces the two flags sm_allowMultiSelection
- * and sm_allowNoSelection. Selecting a node by mouse or keyboard can also check it. After a user
+ * and sm_allowNoSelection. With both flags off, the single check moves to the second-level node
+ * the user checks. Selecting a node by mouse or keyboard can also check it. After a user
  * check change, AfterCheck replays AfterSelect with an Unknown action, so the subclass hook runs
  * without the node being toggled again. sm_element must be set before the dialog loads.
  */
@@ -302,12 +303,38 @@
 		}
 
 		/// <summary>
-		/// Returns false only when multi-selection is off and some second-level node is already
-		/// checked; deeper levels are not scanned.
+		/// With both flags off exactly one node has to stay checked. The user could then neither
+		/// check a second node nor uncheck the first one, so the check may move to another
+		/// second-level node.
 		/// </summary>
-		bool sm_isCheckable()
-		{
-			if (!sm_allowMultiSelection)
+		bool sm_isCheckMovable(TreeNode node)
+		{
+			return !sm_allowMultiSelection && !sm_allowNoSelection && node.Level == 1;
+		}
+
+		/// <summary>
+		/// Unchecks all other second-level nodes once the given node is checked. Does nothing when
+		/// the check is not movable or the node did not get its check.
+		/// </summary>
+		void sm_moveCheckTo(TreeNode node)
+		{
+			if (!node.Checked || !sm_isCheckMovable(node)) return;
+
+			foreach (TreeNode rootNode in _TreeView.Nodes)
+			{
+				for (int i = 0; i < rootNode.Nodes.Count; i++)
+					if (rootNode.Nodes[i].Checked && rootNode.Nodes[i] != node)
+						rootNode.Nodes[i].Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when multi-selection is off, some second-level node is already
+		/// checked and the check cannot move to the given node; deeper levels are not scanned.
+		/// </summary>
+		bool sm_isCheckable(TreeNode node)
+		{
+			if (!sm_allowMultiSelection && !sm_isCheckMovable(node))
 			{
 				foreach (TreeNode rootNode in _TreeView.Nodes)
 				{
@@ -336,8 +363,13 @@
 				{
 					_LastSelectedNode = e.Node;
 					// Mouse or keyboard selection checks an unchecked node only while it is checkable.
-					if (!e.Node.Checked && sm_isCheckable() && (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard))
+					if (!e.Node.Checked && sm_isCheckable(e.Node) && (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard))
+					{
 						e.Node.Checked = !e.Node.Checked;
+						// Setting Checked in code raises AfterCheck with an Unknown action, which is
+						// ignored there, so the previous node is cleared here before the hook runs.
+						sm_moveCheckTo(e.Node);
+					}
 					sm_onAfterSelectTreeNode(e);
 				}
 			}
@@ -358,15 +390,17 @@
 					return;
 				}
 
-				if (!sm_allowMultiSelection)
+				// Checking a node the check can move to is let through; AfterCheck then clears the
+				// previous node.
+				if (!sm_allowMultiSelection && (e.Node.Checked || !sm_isCheckMovable(e.Node)))
 				{
 					foreach (TreeNode rootNode in _TreeView.Nodes)
 					{
 						for (int i = 0; i < rootNode.Nodes.Count; i++)
 						{
-							// Example: with multi-selection off and A checked, checking B is
-							// cancelled, while unchecking A is allowed because only A itself is
-							// found.
+							// Example: with multi-selection off, no-selection allowed and A
+							// checked, checking B is cancelled, while unchecking A is allowed
+							// because only A itself is found.
 							if (rootNode.Nodes[i].Checked && rootNode.Nodes[i] != e.Node)
 							{
 								e.Cancel = true;
@@ -376,7 +410,8 @@
 					}
 				}
 				// With no-selection disallowed, unchecking is cancelled unless another
-				// second-level node stays checked.
+				// second-level node stays checked. With multi-selection off as well, the user
+				// changes the selection by checking the new node instead.
 				if (!sm_allowNoSelection && (e.Node.Checked == true))
 				{
 					foreach (TreeNode rootNode in _TreeView.Nodes)
@@ -395,6 +430,8 @@
 		{
 			if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
 			{
+				// Clear the previous node first, so the hook already sees the moved check.
+				sm_moveCheckTo(e.Node);
 				// The Unknown action keeps AfterSelect from toggling the node a second time.
 				TreeViewEventArgs tempEventArgs = new TreeViewEventArgs(e.Node, TreeViewAction.Unknown);
 				EventHandler_TreeView_AfterSelect(sender,tempEventArgs);
